The Go to Line dialog crashes when it opens with a line number the spinner cannot show. The spinner only accepts values from 0 to 100000. When the caller passes a remembered line below zero or above that limit, setting the spinner's value throws as the dialog loads, and the user never gets to choose a line. The dialog should open normally in that case, with the nearest allowed line pre-filled. Go to should then return that line, and Cancel should still leave the caller's value untouched.

The dialog's contract is simple. The caller stores a line in the public `LineNumber` field and shows the form. The Load handler copies that number into the `udLine` spinner, and the Go to button copies the spinner's value back and closes with OK. The caller seeds the field from `gherkin.lastLineGoto` and, after the dialog, writes `LineNumber` back there before highlighting that line. So whatever `LineNumber` held on the previous run, or whatever default the caller starts with, goes straight into the spinner on the next open.

The weak point is the single statement in `frmGotoLine_Load`: `udLine.Value = this.LineNumber;`. The comment directly above it admits the problem: LineNumber must lie within 0 to 100000, or setting Value throws. `NumericUpDown.Value` rejects anything outside `Minimum`..`Maximum` with an `ArgumentOutOfRangeException`. Nothing in the handler guards against that, so the exception escapes the Load handler while the dialog is being shown modally. The user gets an error, or at best a dialog that never properly initialised, instead of a chance to type a line.

The bad inputs are not far-fetched. An editor often keeps "no previous goto" as -1. A remembered line can also exceed 100000 if the caller ever stores a line from a long document that the spinner cannot represent. The dialog should not depend on every caller pre-validating against a limit that lives inside its own designer code.

Here are the concrete values. With `LineNumber` = -1, the current code throws from the Load handler. With the change, the spinner shows 0; Go to sets `LineNumber` to 0, and Cancel leaves it at -1. With `LineNumber` = 250000, the current code throws again. With the change, the spinner shows 100000 and Go to returns 100000. With `LineNumber` = 42, both versions show 42, and Go to returns whatever the user leaves in the spinner, exactly as today.

I want the fix to stay inside the dialog. One alternative is to make every caller clamp before assigning `LineNumber`. That spreads knowledge of the spinner's `Maximum` into other files, where it is easy to drift out of sync with the designer value. The dialog owns the spinner and its range, so it is the right place to reconcile an arbitrary int with what the control accepts.

Another option the code suggests is widening the spinner's range, for example raising `Maximum` to `int.MaxValue` or lowering `Minimum` below zero. That only hides the crash for some inputs. A negative line would then be a legal choice the user could confirm, which makes no sense for a line number. It also changes what the dialog can return, which the task does not ask for. The range stays exactly as the designer sets it.

A third option is wrapping the assignment in a try/catch and leaving the spinner at its default. That swallows the problem, and the user sees 0 even when the remembered line was 250000 and the sensible suggestion is the last allowed line. Clamping to the nearest bound gives a predictable, meaningful starting value.

So I add a small private helper, `ClampToSpinner`, that takes the requested int and returns a decimal inside the spinner's bounds. It returns `udLine.Minimum` when the line is below it, `udLine.Maximum` when it is above, and the line itself otherwise. The helper reads the bounds from the control instead of repeating 0 and 100000. If someone later changes `Maximum` in `InitializeComponent`, the clamp follows automatically. The Load handler then assigns `ClampToSpinner(this.LineNumber)` to `Value`.

The Load handler runs after `InitializeComponent` has set `Maximum`, and the constructor calls `InitializeComponent` first. So by the time the helper reads the bounds, they hold their final values. The comparisons use the decimal bounds against an int, which converts implicitly and exactly, so there is no rounding concern at either edge. The bounds themselves are inclusive: 0 and 100000 pass through unchanged, and only -1 and 100001 and beyond are pulled in.

The cancel path needs some thought. Clamping only affects what the spinner displays; I deliberately do not write the clamped value back into `LineNumber` during Load. If the user cancels, `cmdGoto_Click` never runs and `LineNumber` keeps the caller's original value, as the existing comment in that handler says. The caller's remembered line is not silently altered by merely opening and dismissing the dialog. Only an explicit Go to replaces it, and then with a value the spinner accepted, so `Convert.ToInt32` on that value cannot overflow.

Two comments become wrong and need updating. The file header says Load shows `LineNumber` in the spinner. It needs to say that out-of-range values are shown as the nearest allowed line and that Cancel leaves the field untouched. The comment in the Load handler currently states a precondition that will no longer hold, so it becomes a description of the clamping instead. The Go to handler's comment stays accurate. The designer code, the public field, and the button wiring do not change, so the caller's assignment to and read of `LineNumber` compile and behave as before for every in-range value.

A test should pin down both edges and the cancel behaviour. Open the form with `LineNumber` set to -1, 0, 100000 and 250000, and check that the form loads without throwing and that the spinner shows 0, 0, 100000 and 100000 respectively. Then confirm that clicking Go to sets `LineNumber` to the spinner's value and that cancelling after loading -1 leaves `LineNumber` at -1. An in-range case such as 42 should round-trip unchanged, to show the ordinary path is untouched.

@@ -1,6 +1,8 @@
 /*
  * Asks the user for a line number: the caller sets LineNumber, Load shows it in the spinner, and
  * Go to copies the spinner's value back to LineNumber and closes the dialog with OK.
+ * A LineNumber outside the spinner's range is shown as the nearest allowed line instead of
+ * failing the dialog; LineNumber itself only changes when the user confirms with Go to.
  */
 using System;
 using System.Drawing;
@@ -24,14 +26,33 @@
 
 		private void frmGotoLine_Load(object sender, System.EventArgs e)
 		{
-			// LineNumber must lie within 0 to 100000, or setting Value throws.
-			udLine.Value = this.LineNumber;
+			// A LineNumber outside the spinner's range is shown as the nearest allowed value
+			// rather than letting the Value setter throw and abort the dialog. LineNumber is
+			// left as the caller set it, so Cancel still returns it unchanged.
+			udLine.Value = ClampToSpinner(this.LineNumber);
 		}
 
 		private void cmdGoto_Click(object sender, System.EventArgs e)
 		{
 			// Cancel skips this handler, so LineNumber keeps its old value.
 			this.LineNumber = System.Convert.ToInt32(this.udLine.Value);
+		}
+
+		// Brings a requested line into the spinner's Minimum..Maximum range, so a remembered
+		// line that is negative or past the last allowed line does not make the Value setter
+		// throw ArgumentOutOfRangeException. The bounds are read from the control, so they
+		// stay in step with whatever InitializeComponent sets.
+		private decimal ClampToSpinner(int line)
+		{
+			if (line < udLine.Minimum)
+			{
+				return udLine.Minimum;
+			}
+			if (line > udLine.Maximum)
+			{
+				return udLine.Maximum;
+			}
+			return line;
 		}
 
 		protected override void Dispose(bool disposing)
